Translating textual browse paths from a starting node always follows hierarchical references and all their subtypes; the caller cannot change that. Anyone who wants a path resolved only through component or property references, or through a reference type outside that hierarchy, has to build every path object by hand and loses the namespace index mapping on the way. Let callers choose the reference type for the steps of a textual path, and whether its subtypes count, in both the task-based and the Begin/End style. Existing calls must keep resolving exactly as they do today.

The textual form of TranslateBrowsePathAsync takes a starting node and a list of strings, and turns each name into a RelativePathElement. Three properties of that element are constants: ReferenceTypeId is ReferenceTypeIds.HierarchicalReferences, IncludeSubtypes is true and IsInverse is false. Only TargetName depends on the input. So the caller decides which names are matched, but has no say in which references the server follows to match them.

That default is sensible for walking the address space like a folder tree, but it is too broad in some cases and too narrow in others. It is too broad when a node has two hierarchical children with the same browse name reached through different reference types, because both can match. It is too narrow when the next node hangs on a reference type that does not derive from the hierarchical one, because then nothing can match, whatever the string says.

There is already a way around it: a caller can create BrowsePath objects and set each element freely. But then the caller also has to parse the string and, if the names carry server namespace indices, repeat the mapping that the namespaceUris parameter offers. Giving up that convenience just to change one property of each step is the awkward part, and it is what I want to remove.

The parsing and mapping belong in one place, so I let the existing method body serve the new, wider overload. That overload takes referenceTypeId and includeSubtypes between namespaceUris and settings. The current five-value overload becomes a one-statement call into it, passing ReferenceTypeIds.HierarchicalReferences and true, which are precisely the constants used in the element now. The alternative, a second copy of the loop, would leave two versions of the namespace mapping to keep in step.

I consider reusing BrowseContext as the parameter, since it already bundles a reference type with a subtype flag. It also carries a direction, a reference limit, a node class mask and a result mask, though, and a relative path element has room for none of the last three. Accepting an object and silently ignoring half of it would mislead callers, so two plain parameters are the more honest signature.

Direction stays fixed. IsInverse remains false in the element, so textual paths still run forward only. A path written as names separated by slashes reads naturally from parent to child, and a second boolean next to includeSubtypes would make call sites hard to read. Someone who needs to climb upwards, or to mix reference types within one path, still has the overload that accepts ready-made BrowsePath objects. The new documentation states that the choice applies to every step.

Overload resolution needs care, because this family already has several members with optional cancellation tokens. I make both new parameters and settings required, so the wider method needs two more values than the existing one. No call that compiles today supplies enough arguments to reach it, so none can become ambiguous. A shorter convenience overload with only a reference type after the paths is tempting, but a call passing a bare default literal as the token could then fit two methods and stop compiling. I leave that one out.

A concrete case: take one path with the two names Device and Motor, and no namespace table. Today both elements get HierarchicalReferences, IncludeSubtypes true and IsInverse false. With the wider overload, a reference type of HasComponent and includeSubtypes false, both elements carry HasComponent, false and false, and the target names are the same as before. Through the existing overload the same path still yields HierarchicalReferences, true and false, because those are the values it forwards.

A null reference type needs a decision. The server side probably reads an absent type as every reference, which is the opposite of a restriction and a nasty surprise for someone whose lookup of a custom type returned null. Falling back quietly to hierarchical references would hide the mistake just as well. I throw ArgumentNullException with the parameter name, which matches how a missing starting node is treated, and I mention it in the documentation.

The order of the checks matters for existing callers. The new check sits after the one that rejects an empty path list, so a null client or an empty list is still the first thing reported. The existing overload always forwards a real reference type, so it should never trip the new check. Its other argument failures still surface synchronously under the same parameter names, since it is a plain method that returns the inner task rather than an async one.

Request settings need no extra handling. The forwarding overload passes its settings through untouched, and the shared body calls ReviseRequestSettings after the checks. Revision therefore happens once per call, in the same place as now. The cancellation token is forwarded explicitly too; forgetting it would compile, because it is optional, and would quietly make the old overload impossible to cancel.

The Begin/End style needs its own entry point, otherwise the option would be missing for code that has not moved to tasks. I know that the model manager and the file method helper of this program start translations through BeginTranslateBrowsePath, so that style is in real use. The new Begin overload has the same shape as its neighbour: it calls the task method and wraps the result with AsApm. The task type is the same, so the existing EndTranslateBrowsePath completes it and no new End method is required.

Documentation is part of the work here. The remarks on the two existing textual overloads speak about absolute names and namespace mapping, but never say which references are followed. Once a choice exists, a reader has to know what the shorter forms choose, so both gain a sentence about forward hierarchical references including subtypes. The new methods describe the reference type and the subtype flag, including that they hold for all steps.

A test should use a client double that captures the outgoing request. It should pin that the existing overload still sends HierarchicalReferences with subtypes for each element, and that the wider one sends the given type and flag for every name of a multi-step path, not only the first. It should also check that names are still remapped when a namespace table is passed along with a custom type, that a null reference type is rejected before anything is sent, and that the Begin variant produces the same elements as the task variant.

@@ -337,6 +337,7 @@
         /// </summary>
         /// <remarks>
         /// This overload uses absolute values to construct a browse path beginning with a starting node id.
+        /// Every step of a path follows forward hierarchical references including their subtypes.
         /// </remarks>
         /// <param name="client">The client.</param>
         /// <param name="startingNodeId">This value is used to prepend the starting node to every path.</param>
@@ -366,6 +367,7 @@
         /// This overload uses absolute values to construct a browse path beginning with a starting node id.
         /// The namespaceUris parameter is optional. If it is set, the namespace indices of the browse names
         /// are mapped to the namespace table of the client.
+        /// Every step of a path follows forward hierarchical references including their subtypes.
         /// </remarks>
         /// <param name="client">The client.</param>
         /// <param name="startingNodeId">This value is used to prepend the starting node to every path.</param>
@@ -384,6 +386,45 @@
             RequestSettings settings,
             CancellationToken cancellationToken = default)
         {
+            return client.TranslateBrowsePathAsync(
+                startingNodeId,
+                browsePaths,
+                namespaceUris,
+                ReferenceTypeIds.HierarchicalReferences,
+                true,
+                settings,
+                cancellationToken);
+        }
+
+        /// <summary>
+        /// Asynchronously translates a list of browsePaths into nodeIds following the specified reference type.
+        /// </summary>
+        /// <remarks>
+        /// This overload uses absolute values to construct a browse path beginning with a starting node id.
+        /// The namespaceUris parameter is optional. If it is set, the namespace indices of the browse names
+        /// are mapped to the namespace table of the client.
+        /// The reference type applies to every step of every path. The references are followed in forward direction.
+        /// </remarks>
+        /// <param name="client">The client.</param>
+        /// <param name="startingNodeId">This value is used to prepend the starting node to every path.</param>
+        /// <param name="browsePaths">Defines a browse path. <see cref="AbsoluteName"/></param>
+        /// <param name="namespaceUris">If this value is set, it is used to map the namespace indices of the browse names.</param>
+        /// <param name="referenceTypeId">The type of the references to follow in every step of a path.</param>
+        /// <param name="includeSubtypes">Whether references of a subtype of the reference type are followed, too.</param>
+        /// <param name="settings">Specifies additional settings for the request.</param>
+        /// <param name="cancellationToken">A cancellation token to cancel the async operation.</param>
+        /// <returns>A task that represents the asynchronous operation.</returns>
+        /// <exception cref="ArgumentNullException">Thrown when client, startingNodeId, browsePaths or referenceTypeId is NULL.</exception>
+        public static Task<List<BrowsePathResult>> TranslateBrowsePathAsync(
+            this IServiceClient client,
+            NodeId startingNodeId,
+            IList<string> browsePaths,
+            NamespaceTable namespaceUris,
+            NodeId referenceTypeId,
+            bool includeSubtypes,
+            RequestSettings settings,
+            CancellationToken cancellationToken = default)
+        {
             if (client == null)
             {
                 throw new ArgumentNullException(nameof(client));
@@ -402,6 +443,11 @@
             if (browsePaths.Count == 0)
             {
                 throw new ArgumentException(EmptyOperationListMessage, nameof(browsePaths));
+            }
+
+            if (referenceTypeId == null)
+            {
+                throw new ArgumentNullException(nameof(referenceTypeId));
             }
 
             settings = client.ReviseRequestSettings(
@@ -441,8 +487,8 @@
 
                     browsePath.RelativePath.Elements.Add(new RelativePathElement
                     {
-                        ReferenceTypeId = ReferenceTypeIds.HierarchicalReferences,
-                        IncludeSubtypes = true,
+                        ReferenceTypeId = referenceTypeId,
+                        IncludeSubtypes = includeSubtypes,
                         IsInverse = false,
                         TargetName = targetName
                     });
@@ -782,6 +828,34 @@
         }
 
         /// <summary>
+        /// Begins an asynchronous operation to browse several paths following the specified reference type.
+        /// </summary>
+        /// <remarks>
+        /// The reference type applies to every step of every path. The references are followed in forward direction.
+        /// Use <see cref="EndTranslateBrowsePath"/> to complete the operation.
+        /// </remarks>
+        public static IAsyncResult BeginTranslateBrowsePath(
+            this IServiceClient client,
+            NodeId startingNodeId,
+            IList<string> browsePaths,
+            NamespaceTable namespaceUris,
+            NodeId referenceTypeId,
+            bool includeSubtypes,
+            RequestSettings settings,
+            AsyncCallback callback,
+            object userData)
+        {
+            return client.TranslateBrowsePathAsync(
+                    startingNodeId,
+                    browsePaths,
+                    namespaceUris,
+                    referenceTypeId,
+                    includeSubtypes,
+                    settings)
+                .AsApm(callback, userData);
+        }
+
+        /// <summary>
         /// Begins an asynchronous operation to browse several paths with one single request.
         /// </summary>
         public static IAsyncResult BeginTranslateBrowsePath(
